Every path that prepares a job for execution repeats the same steps by hand. The full deployment, update deployment, rapid recovery and boot image paths each create an empty task queue and register the tasks in it, and the three that analyse packages each spell out the same check for a missing analysis result. The few lines that really differ between the paths are hard to pick out, and a later change to either step has to be made several times. State each step once. Behaviour must stay the same, including both existing failure texts.

Four paths here end in the same way. Each one makes a TaskQueue, asks the task factory for its tasks, turns the collection into an array and passes that to RegisterTask. The full deployment, update deployment and boot image paths also test packageAnalyseResult for null and throw a plain Exception. None of this is wrong, but it is the same mechanism written out repeatedly around one or two lines that carry the actual decision: which analyser overload to call and which factory method to use.

The layout makes it worse. In both deployment branches the queue is declared at the top, well before anything goes into it, so a reader has to carry an empty taskqueue past the analysis and its check before seeing it used. In the rapid recovery case the queue likewise comes before the sequence ID conversion, which has nothing to do with it. Building the queue at the point where the tasks exist lets each path read as analyse, create tasks, queue them.

I want two small private static helpers. CreateTaskQueue takes the tasks and returns a filled ITaskQueue; EnsureAnalysed takes the analysis result and a failure text, and throws when the result is null. The queue helper accepts IEnumerable of AbstractTask, because two of the factory results are declared as List of AbstractTask while the two deployment ones are held in var. The wider parameter fits both, and the conversion to an array still happens once, inside the helper.

A tempting alternative is to have every path hand back a bare list of tasks and build the queue in a single spot at the end. I reject that because of ordering. In the update branch the tasks are registered before the part whose comment speaks of the stored job keeping sequence configs, and the boot image path has a similar comment about storing right after its registration. If registration ever threw, moving it to the end could leave a job stored for a queue that was never completed. With a helper called exactly where RegisterTask stands today, that order holds.

The failure texts need care. The boot image path says "Analyze packages failed" and the two deployment branches say "Analyse packages failed". That is probably just inconsistent spelling, but someone may search logs for either, and this is a tidy-up, so the text is an argument and each caller keeps its own. Take a boot image package for which AnalysePackage returns null: today the inline check throws an Exception with "Analyze packages failed" before BootImage is assigned, and afterwards EnsureAnalysed throws the same type with the same text at the same point. Only the stack trace gains a frame.

For the normal case, suppose CreateRapidRecoveryTasks returns three tasks. Today an empty queue exists first, then RegisterTask receives an array of three and that queue is returned. Afterwards the queue is created once the three tasks are there, RegisterTask receives the same array of three, and the queue is returned directly. An empty list still leads to a call with an empty array. A null DeploymentSequenceIDs is still passed to the factory as null, since that conversion is not touched.

One thing does move: the TaskQueue constructor now runs after the analysis and the factory call instead of before them. That matters only if constructing a queue has side effects, which it probably does not, though it is worth a glance at that class. The constructors and what callers pass are unaffected; one caller passes null for the current job together with a full deployment job, and the condition that sends this to the full branch stays as it is.

Tests should pin what could slip in a change like this. With a faked analyser returning null, each of the three analysing paths should still end in an error carrying its own spelling of the text, and the boot image path should leave BootImage unassigned. With faked factory results, each of the four paths should yield a queue holding exactly those tasks. For the update path I would also check that the finalize tasks' configs are still what gets stored.

@@ -82,18 +82,14 @@
                     string packageLocalDirectoryPath = Path.Combine(packageDirectoryPath, newBootImageConfig.PackageReference.PackageID);
                     var packageReferenceItem = new PackageReferenceItem() { IsVirtualOS = false, TargetVersions = new List<int>(), PackageID = newBootImageConfig.PackageReference.PackageID, Revision = newBootImageConfig.PackageReference.Revision };
                     PackageAnalyseResult packageAnalyseResult = immPackageAnalyser.AnalysePackage(packageLocalDirectoryPath, packageReferenceItem);
-                    if (packageAnalyseResult == null)
-                    {
-                        throw new Exception("Analyze packages failed");
-                    }
+                    EnsureAnalysed(packageAnalyseResult, "Analyze packages failed");
 
                     // The current job is modified in place so that the stored job records the new
                     // boot image.
                     currentDeploymentJob.BootImage = newBootImageConfig;
 
-                    var taskSequence = new TaskQueue();
                     List<AbstractTask> taskCollection = networkTaskFactory.CreateUpdateBootImageTasks(currentDeploymentJob, packageAnalyseResult);
-                    taskSequence.RegisterTask(taskCollection.ToArray());
+                    var taskSequence = CreateTaskQueue(taskCollection);
 
                     // Stored with an empty list of sequence configs, since a boot image update
                     // creates none.
@@ -140,36 +136,27 @@
                     if (fullDeploymentJob.Rebuild || currentDeploymentJob == null || currentDeploymentJob.NativeBootEnabled || fullDeploymentJob.NativeBootEnabled)
                     {
                         Log.Info("Creating full deployment task sequence.");
-                        var taskqueue = new TaskQueue();
 
                         // The full path analyses packages without a local directory, while the
                         // update path below compares against packagesDirectoryPath.
                         PackageAnalyseResult packageAnalyseResult = packageAnalyser.AnalysePackages(packageReferenceItems);
-                        if (packageAnalyseResult == null)
-                        {
-                            throw new Exception("Analyse packages failed");
-                        }
+                        EnsureAnalysed(packageAnalyseResult, "Analyse packages failed");
 
                         var taskCollection = taskFactory.CreateFullDeploymentTasks(fullDeploymentJob, packageAnalyseResult);
-                        taskqueue.RegisterTask(taskCollection.ToArray());
-
-                        return taskqueue;
+
+                        return CreateTaskQueue(taskCollection);
                     }
                     else
                     {
                         Log.Info("Creating update deployment task sequence.");
-                        var taskqueue = new TaskQueue();
 
                         IDictionary<int, bool> deploymentSequenceStates = storageManager.GetDeploymentSequenceStates();
 
                         PackageAnalyseResult packageAnalyseResult = packageAnalyser.AnalysePackages(packageDirectoryPath, packageReferenceItems);
-                        if (packageAnalyseResult == null)
-                        {
-                            throw new Exception("Analyse packages failed");
-                        }
+                        EnsureAnalysed(packageAnalyseResult, "Analyse packages failed");
 
                         var taskCollection = taskFactory.CreateUpdateDeploymentTasks(currentDeploymentJob, fullDeploymentJob, deploymentSequenceStates, packageAnalyseResult);
-                        taskqueue.RegisterTask(taskCollection.ToArray());
+                        var taskqueue = CreateTaskQueue(taskCollection);
 
                         // The stored job keeps the config of each sequence that gets a finalize
                         // task, so later runs can compare against it.
@@ -181,16 +168,36 @@
                 case HostJobType.RapidRecovery:
                     Log.Info("Creating rapid recovery task sequence.");
                     var rapidRecoveryJob = newJob as RapidRecoveryJob;
-                    var taskSequence = new TaskQueue();
                     // A null list of sequence IDs is passed on as null, not as an empty array.
                     int[] deploymentSequenceIDs = rapidRecoveryJob.DeploymentSequenceIDs == null ? null : rapidRecoveryJob.DeploymentSequenceIDs.ToArray();
                     List<AbstractTask> tasks = taskFactory.CreateRapidRecoveryTasks(currentDeploymentJob, deploymentSequenceIDs);
-                    taskSequence.RegisterTask(tasks.ToArray());
-
-                    return taskSequence;
+
+                    return CreateTaskQueue(tasks);
                 default:
                     throw new ArgumentException(string.Format("Unknown Type '{0}'", newJob.Type));
             }
+        }
+
+        /// <summary>
+        /// Throws with the given text when the package analyser returned no result.
+        /// </summary>
+        private static void EnsureAnalysed(PackageAnalyseResult packageAnalyseResult, string failureMessage)
+        {
+            if (packageAnalyseResult == null)
+            {
+                throw new Exception(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Registers the given tasks with a new queue and returns that queue.
+        /// </summary>
+        private static ITaskQueue CreateTaskQueue(IEnumerable<AbstractTask> tasks)
+        {
+            var taskQueue = new TaskQueue();
+            taskQueue.RegisterTask(tasks.ToArray());
+
+            return taskQueue;
         }
 
         /// <summary>
